The read-back test for batch rows proves less than it seems to. Every row it writes has the Zone value it later filters on, and all of them sit under a single operation GUID, so a read that ignored the filter or the operation would still pass. We want the tests to fail if either narrowing stops working, including for a Zone value with an ampersand next to rows whose Zone is only a part of that value. The existing range and column check must stay as strict as it is. Only the tests should change.

The read-back test writes three rows under one operation and then calls AppSyncUtil.BatchRead with four kinds of narrowing at once: the operation GUID, the columns Lamp and At, a range on At, and a filter on Zone. It compares the result with one exact JSON string. That looks thorough, but an exact comparison only proves a condition if some written row would slip through without it.

I check each condition against the data. The rows are L1 on 1 May, L2 on 3 May and L1 on 2 May, all with Zone "P&R". The range from 2 May 00:00 to 23:59:59 already leaves only the third row. The filter on "P&R" then matches that row and removes nothing. If the filter were lost on the way, the result would still be the single row for L1 at 2024-05-02T08:00:00.000, and the test would pass.

The operation has the same weakness. Only one GUID is ever written in that test, and the test starts its own server, so no foreign row exists. A read that returned rows from every operation would give the same string. The columns are better off: the rows carry Zone and the expected string does not, so asking for Lamp and At really is checked. The range is checked too, because two rows fall outside it.

The remedy is therefore in the data rather than in stricter assertions. For each unproven condition I want rows that agree on everything else and differ only there. For the filter that means several rows of one operation on one day with different Zone values; for the operation it means two GUIDs whose rows share the day and the Zone. I could add such rows to the existing test instead, but a failure there would not say which condition broke. Separate cases name the culprit, and the existing case keeps its own job of proving the range and the columns.

The filter case deserves carefully chosen values. The ampersand in "P&R" is there because it is a separator in form and query encoding, so the interesting neighbours are the pieces it would fall into. I write L1 with "P&R", L2 with "P" and L3 with "R", all on 2 May. Reading with "P&R" must give only L1, and reading with "P" must give only L2. An ignored filter returns all three rows, while a value cut at the ampersand returns L2 where L1 is expected. The second read also rules out a comparison that merely looks for the filter text somewhere inside the value, since "P" occurs in "P&R" as well.

Put concretely, with today's data the filter "P&R" on 2 May gives the one L1 row whether or not the filter is applied. With the new data an applied filter gives [{"Lamp":"L1","At":"2024-05-02T08:00:00.000"}], and a missing one gives a longer array that cannot equal it. That difference is exactly what is absent now.

For the operation I use two fresh GUIDs, one row each: L1 under the first and L2 under the second, both "P&R" and both on 2 May. I read both of them back. Reading only the first would miss an implementation that always answers with the earliest operation, and reading only the second would miss one that always answers with the latest. Both writes happen before either read, so the first read also shows that a later write to another operation leaves the earlier rows alone.

Every new case expects exactly one row per read, on purpose. I do not know from these tests whether the server promises an order for several rows, and an exact string over two rows would quietly turn such an order into a requirement. I also give the rows within each new case distinct Lamp values. The write passes "Lamp" as an argument of its own, and what that implies for repeated lamps would still have to be checked, so the new cases should not depend on it.

Written out in full, the escaped JSON and the long read call would now appear several times over, and the one value that matters in each case would be hard to spot. So a row is built from its lamp, zone and day, the write takes any number of such rows and wraps them in an array, and the read takes the operation, a day and a zone. The existing case goes through the same path, and the expected strings stay literal, so the code that builds the input does not also build the expectation.

That move must not alter what the existing case sends. The day plus eight hours in the sortable "s" format gives 2024-05-01T08:00:00 for 1 May, and with ".000" appended it is the text used today; that format does not vary with the culture of the machine. The end of the range becomes the day plus one day minus one second, which for 2 May is 23:59:59 on 2 May, the same bound as now. Joining one or two rows with commas inside brackets yields the same arrays as the literals. The row text is put together without escaping, which is fine for these short values but would not be for one containing a quote.

Two comments need care. The one in the existing case says that the Zone value is sent as a filter, which is true but suggests a proof that is not there; it should say that the range alone picks the row. The opening comment speaks of a filtered read under one operation GUID, which no longer holds once two operations are in play.

I leave the exact ends of the range alone. No row sits on a bound, and whether a bound is inclusive is probably a decision of the server that deserves its own case. What these cases should pin down is that the operation and the filter each matter by themselves, and that a Zone with an ampersand is compared as a whole. Nothing outside the tests has to change for that.

@@ -2,8 +2,9 @@
  * Runs LibraSessionManager and AppSyncUtil against an in-process LibraWebServer that each test
  * starts on a free loopback port with user admin, password secret and a chosen session lifetime.
  * The tests cover logging in, logging in again after the server drops a session, a rejected
- * password, the error JSON of a binary response, and a write followed by a filtered read of rows
- * under one operation GUID. Each server is disposed by its using block when the test ends.
+ * password, the error JSON of a binary response, and writes followed by reads of rows that are
+ * narrowed by operation GUID, by a range on At and by a filter on Zone. Each server is disposed
+ * by its using block when the test ends.
  */
 using System;
 using System.Net;
@@ -18,6 +19,11 @@
     public class LibraSessionManagerTests {
         private readonly Kernel kernel = new Kernel();
         private readonly ILogger logger = Log.GetLogger(typeof(LibraSessionManagerTests));
+
+        // The days on which the written rows fall.
+        private static readonly DateTime May1 = new DateTime(2024, 5, 1);
+        private static readonly DateTime May2 = new DateTime(2024, 5, 2);
+        private static readonly DateTime May3 = new DateTime(2024, 5, 3);
 
         [Fact]
         public void GetsASessionThenTheServerTime() {
@@ -75,29 +81,72 @@
         }
 
         [Fact]
+        public void TheFilterComparesTheWholeZoneValue() {
+            using (var server = StartServer(LibraWebServer.DefaultSessionLifetime)) {
+                var manager = new LibraSessionManager(server.AppUrl, "admin", "secret");
+                var operation = Guid.NewGuid();
+                Write(manager, operation, Row("L1", "P&R", May2), Row("L2", "P", May2), Row("L3", "R", May2));
+
+                // All three rows are in range. A filter that is ignored gives them all back, and
+                // one that is cut at the ampersand gives back L2 in place of L1.
+                Assert.Equal("[{\"Lamp\":\"L1\",\"At\":\"2024-05-02T08:00:00.000\"}]",
+                    Read(manager, operation, May2, "P&R"));
+                Assert.Equal("[{\"Lamp\":\"L2\",\"At\":\"2024-05-02T08:00:00.000\"}]",
+                    Read(manager, operation, May2, "P"));
+            }
+        }
+
+        [Fact]
         public void ReadsBackTheWrittenRowsOfAnOperation() {
             using (var server = StartServer(LibraWebServer.DefaultSessionLifetime)) {
                 var manager = new LibraSessionManager(server.AppUrl, "admin", "secret");
                 var operation = Guid.NewGuid();
-                Write(manager, operation, "[{\"Lamp\":\"L1\",\"Zone\":\"P&R\",\"At\":\"2024-05-01T08:00:00.000\"},"
-                    + "{\"Lamp\":\"L2\",\"Zone\":\"P&R\",\"At\":\"2024-05-03T08:00:00.000\"}]");
-                Write(manager, operation, "[{\"Lamp\":\"L1\",\"Zone\":\"P&R\",\"At\":\"2024-05-02T08:00:00.000\"}]");
+                Write(manager, operation, Row("L1", "P&R", May1), Row("L2", "P&R", May3));
+                Write(manager, operation, Row("L1", "P&R", May2));
 
-                // Only Lamp and At are asked for, and the range from 2 May 00:00 to 23:59:59
-                // leaves out the 1 and 3 May rows, so one row remains; the Zone value with its
-                // ampersand is sent as a filter.
-                var rows = AppSyncUtil.BatchRead(this.kernel, manager, operation, new[] { "Lamp", "At" },
-                    "At", new DateTime(2024, 5, 2), new DateTime(2024, 5, 2, 23, 59, 59),
-                    new JsonDictionary().Add("Zone", "P&R"), this.logger);
+                // Every row has the Zone asked for, so the range alone leaves out the 1 and 3 May
+                // rows and one row remains. Only Lamp and At are asked for, so it has no Zone.
+                var rows = Read(manager, operation, May2, "P&R");
 
-                Assert.Equal("[{\"Lamp\":\"L1\",\"At\":\"2024-05-02T08:00:00.000\"}]", rows.ToString());
+                Assert.Equal("[{\"Lamp\":\"L1\",\"At\":\"2024-05-02T08:00:00.000\"}]", rows);
             }
         }
 
-        private void Write(LibraSessionManager manager, Guid operation, string rows) {
+        [Fact]
+        public void ReadsOnlyTheRowsOfTheOperationAskedFor() {
+            using (var server = StartServer(LibraWebServer.DefaultSessionLifetime)) {
+                var manager = new LibraSessionManager(server.AppUrl, "admin", "secret");
+                var first = Guid.NewGuid();
+                var second = Guid.NewGuid();
+                Write(manager, first, Row("L1", "P&R", May2));
+                Write(manager, second, Row("L2", "P&R", May2));
+
+                // Zone and At are the same in both rows, so only the operation keeps them apart.
+                Assert.Equal("[{\"Lamp\":\"L1\",\"At\":\"2024-05-02T08:00:00.000\"}]",
+                    Read(manager, first, May2, "P&R"));
+                Assert.Equal("[{\"Lamp\":\"L2\",\"At\":\"2024-05-02T08:00:00.000\"}]",
+                    Read(manager, second, May2, "P&R"));
+            }
+        }
+
+        private void Write(LibraSessionManager manager, Guid operation, params string[] rows) {
             // The post data maps the operation GUID, as a string, to the array of rows to write.
-            var postData = new JsonDictionary().Add(operation.ToString(), JsonObject.Deserialize(rows));
+            var array = JsonObject.Deserialize("[" + string.Join(",", rows) + "]");
+            var postData = new JsonDictionary().Add(operation.ToString(), array);
             AppSyncUtil.BatchWrite(this.kernel, manager, new[] { "Lamp" }, null, postData, this.logger);
+        }
+
+        private string Read(LibraSessionManager manager, Guid operation, DateTime day, string zone) {
+            // The range runs from 00:00 to 23:59:59 on the given day.
+            return AppSyncUtil.BatchRead(this.kernel, manager, operation, new[] { "Lamp", "At" },
+                "At", day, day.AddDays(1).AddSeconds(-1),
+                new JsonDictionary().Add("Zone", zone), this.logger).ToString();
+        }
+
+        private static string Row(string lamp, string zone, DateTime day) {
+            // Every row is stamped 08:00 on its day; the "s" format is the same in all cultures.
+            return "{\"Lamp\":\"" + lamp + "\",\"Zone\":\"" + zone
+                + "\",\"At\":\"" + day.AddHours(8).ToString("s") + ".000\"}";
         }
 
         private static LibraWebServer StartServer(TimeSpan sessionLifetime) {
